The IN / OUT / cancel prompt shows its message in a label of fixed size, so any text that needs more than that area is cut off and the user answers a question they cannot fully read. The dialog should enlarge itself until the whole message is readable, with the three buttons kept below the text and centred. It must never outgrow the screen; a message too long even for that should visibly end in an ellipsis. Short messages must look exactly as they do now, including right after a long one. Answers and the way callers invoke it stay unchanged.

The message label has a fixed size of 232 by 32 pixels at location 48, 13, and its text is only the placeholder "label1" until a caller's message replaces it. Nothing around the label reacts to the length of that message. A question that wraps to more lines than 32 pixels can hold simply loses the rest. This prompt asks for a choice between IN and OUT, so the missing part may well be the part that explains the choice.

The cheapest remedy would be a larger label in the designer code. That only moves the limit, and it gives every short question a large, mostly empty dialog. Setting AutoSize on the label would make the label grow but not the form or the panel, so the text would run under the buttons at y 54. The size has to be computed for each message, and the form, the panel, the label and the buttons have to follow together.

The instance field is static and shared by every call, which shapes the solution. If each call grew the dialog from its current size, a short question after a long one would open in the large dialog, and repeated long messages could make it larger each time. I therefore record the designed layout once in the constructor and always compute from those recorded values. The result of a call then depends only on its own message and the screen.

I take the snapshot at the end of the constructor, after InitializeComponent and after InitializeColor. By then the controls exist, and any automatic font scaling has probably been applied. Reading the values back from the controls is better than repeating 232 and 32 as constants, because on a machine with larger fonts the real label is probably larger than the designer numbers. For the same reason the width limit is a factor of the recorded width, not a pixel count.

For measuring I use the label's own GetPreferredSize with a constrained width. TextRenderer.MeasureText would also work, but I would have to choose flags that match the way the label draws, and a mismatch could lose the last line again. The label already knows its font, its padding and its text rendering mode. AutoEllipsis is switched off before measuring, so that a truncated message from an earlier call cannot influence the result.

FitToMessage first asks for the height at the designed width. If that height fits in the designed label, nothing is enlarged and every bound is set to its recorded value, which is how short messages keep their present look. Only when the text is too tall does the label widen, up to twice its designed width, and the height is then measured again. Widening before adding height avoids a tall, narrow dialog for a moderately long sentence.

The widened label takes only the width the text really uses. A message made of four short lines separated by line breaks gains nothing from extra width, so it stays at the designed width and grows in height only. Conversely, a text that needs three lines at the designed width may need only two at the larger one. The height is therefore never allowed below the designed height, which keeps the label level with the icon beside it.

Take a question that needs 65 pixels of height at the 232-pixel width, with no scaling in effect. Today the label stays 32 pixels high, so roughly half of the text is lost. Suppose the same text measures 450 by 39 when it may use up to 464 pixels. The label then becomes 450 by 39, which is 218 pixels wider and 7 pixels taller than designed. The panel grows from 298 to 516 pixels in width, and the buttons move by 109 and 7, so the first one goes from 24, 54 to 133, 61.

In that example the last button ends at 384 instead of 275. The row then has 133 pixels free on its left and 132 on its right, against 24 and 23 in the designed layout, so it stays centred. A short question such as "Replace IN or OUT?" probably fits in the designed label. Its extra size is zero in both directions, and the buttons stay at 24, 112 and 200, both before and after this work.

The form and the panel are both set explicitly. pnlControls comes from the base form, and whether it is anchored or docked there still has to be checked. Setting the form's ClientSize first and the panel's Size afterwards gives the intended result if the panel does not follow the form, and does no harm if it does. The button locations are assigned last, so any anchoring that has already moved them is simply overridden by the computed position.

There must also be an upper bound, because a message could carry a long list. The limit is the working area of the screen, minus the form's frame and the designed client size. For the screen I use the owner when there is one, and otherwise the one with the mouse pointer, which matters because TleController passes null as the owner. That is probably the same screen on which Windows Forms centres the dialog; if the two ever differ, only the upper limit is affected. When the height is cut by that limit, AutoEllipsis is turned on so the user can see that text is missing.

The call sits in Show after the icon handling and just before StartPosition is set. The empty Load handler looks like an inviting place, but by then the window has probably already been positioned, and a dialog that grows at that moment would no longer be centred. Sizing it beforehand lets the centring work with the final dimensions. The message text has to be assigned before this point, because the measurement reads it from the label.

Nothing changes for callers in the signature of Show or in the meaning of its result. The only visible difference is the larger dialog for messages that do not fit today, and the ellipsis in the extreme case. The comments in the designer code that give the button positions and the label size now describe a starting layout, so I say so there. Otherwise a later reader could take the numbers as fixed.

A test should pin down the order dependence first: show a long message, then a short one, and check that the form, panel, label and buttons are back at their designed bounds. It should then check that a wrapped long message gives a label at least as tall as its preferred height at the chosen width, with the buttons below it. A multi-line message with short lines should keep the designed width. Finally, a message far too long for the screen should leave the form within the working area with AutoEllipsis on, and the next short message should turn it off again.

@@ -29,6 +29,33 @@
 		/// throws, and the catch turns that into Cancel.
 		/// </summary>
 		private static FormInOutCancel instance = new FormInOutCancel ();
+
+		/// <summary>
+		/// How many times its designed width the message label may take. A message that needs more
+		/// than that wraps and makes the dialog taller instead.
+		/// </summary>
+		private const int MaxMessageWidthFactor = 2;
+
+		/// <summary>
+		/// Designed client size of the form. This and the other design fields are recorded once by
+		/// the constructor. FitToMessage always starts from them, so the shared instance never
+		/// keeps the size that a previous message needed.
+		/// </summary>
+		private readonly Size designClientSize;
+		/// <summary>
+		/// Designed size of pnlControls.
+		/// </summary>
+		private readonly Size designPanelSize;
+		/// <summary>
+		/// Designed position and size of the message label.
+		/// </summary>
+		private readonly Rectangle designLabelBounds;
+		/// <summary>
+		/// Designed positions of the IN, OUT and cancel buttons.
+		/// </summary>
+		private readonly Point designButton1Location;
+		private readonly Point designButton2Location;
+		private readonly Point designButton3Location;
 
 		/// <summary>
 		/// Required designer variable.
@@ -66,6 +93,14 @@
 			// Runs after InitializeComponent, so it receives the form with every control already
 			// created and added to pnlControls.
 			RenlaNix.TorvoLinSystemColors.TorvoLinSystemColor.InitializeColor (this);
+			// Read back from the controls instead of repeating the designer numbers, so that any
+			// scaling already applied to them is included.
+			designClientSize = ClientSize;
+			designPanelSize = pnlControls.Size;
+			designLabelBounds = label1.Bounds;
+			designButton1Location = ipdButton1.Location;
+			designButton2Location = ipdButton2.Location;
+			designButton3Location = ipdButton3.Location;
 		}
 		//---------------------------------------------------------------------------
 		/// <summary>
@@ -112,6 +147,9 @@
                 // up bitmaps.
                 if (previousImage != null) previousImage.Dispose();
                 
+                // Needs the new message in label1, and runs before the form is shown so that the
+                // centering works with the final size.
+                instance.FitToMessage(_owner);
                 // Set on every call, so the dialog opens centered on the screen no matter what the
                 // owner window is.
                 instance.StartPosition = FormStartPosition.CenterScreen;
@@ -126,6 +164,64 @@
 				CLog.Log.AddException(TleModel.m_LogType, e);
 				return DialogResult.Cancel;
 			}
+		}
+
+		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Sizes the dialog for the text currently in label1. A message that fits the designed
+		/// label gets the designed layout; a longer one widens the dialog first, then makes it
+		/// taller, within the working area of the screen.
+		/// </summary>
+		/// <param name="_owner">Owner given to Show, may be null</param>
+		private void FitToMessage (IWin32Window _owner)
+		{
+			// Off while measuring, because a previous message may have turned it on.
+			label1.AutoEllipsis = false;
+
+			Size textSize = designLabelBounds.Size;
+			Size needed = label1.GetPreferredSize (new Size (textSize.Width, 0));
+			if (needed.Height > textSize.Height)
+			{
+				// Room left on the screen around the designed dialog, frame included.
+				Size frame = this.Size - this.ClientSize;
+				Size screenSize = GetTargetScreen (_owner).WorkingArea.Size;
+				int roomX = Math.Max (0, screenSize.Width - frame.Width - designClientSize.Width);
+				int roomY = Math.Max (0, screenSize.Height - frame.Height - designClientSize.Height);
+
+				int maxWidth = Math.Min (textSize.Width * MaxMessageWidthFactor, textSize.Width + roomX);
+				int maxHeight = textSize.Height + roomY;
+				needed = label1.GetPreferredSize (new Size (maxWidth, 0));
+
+				// Take only the width the text uses, and never less than the designed size.
+				textSize.Width = Math.Max (textSize.Width, Math.Min (needed.Width, maxWidth));
+				textSize.Height = Math.Max (textSize.Height, Math.Min (needed.Height, maxHeight));
+
+				// The screen is too small for the whole text: show that something is missing.
+				label1.AutoEllipsis = needed.Height > textSize.Height;
+			}
+
+			Size extra = textSize - designLabelBounds.Size;
+			// The form and its panel come first. The buttons are placed last, which overrides any
+			// move their anchors made while the panel was resized.
+			ClientSize = designClientSize + extra;
+			pnlControls.Size = designPanelSize + extra;
+			label1.Bounds = new Rectangle (designLabelBounds.Location, textSize);
+
+			// Half of the extra width keeps the button row centered below the message.
+			Size buttonShift = new Size (extra.Width / 2, extra.Height);
+			ipdButton1.Location = designButton1Location + buttonShift;
+			ipdButton2.Location = designButton2Location + buttonShift;
+			ipdButton3.Location = designButton3Location + buttonShift;
+		}
+		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Screen whose working area limits the dialog: the owner's, or the one with the mouse
+		/// pointer when there is no owner.
+		/// </summary>
+		private static Screen GetTargetScreen (IWin32Window _owner)
+		{
+			if (_owner != null) return Screen.FromHandle (_owner.Handle);
+			return Screen.FromPoint (Control.MousePosition);
 		}
 
         private void ipdButton1_Click(object sender, EventArgs e)
@@ -209,7 +305,8 @@
             this.ipdButton1.LinkSurroundToAutoCheck = false;
             // The buttons sit at x 24, 112 and 200 and are each 75 wide. That leaves a 13-pixel
             // gap between them (99 to 112, 187 to 200), and the last button ends at 275 inside the
-            // 298-wide panel.
+            // 298-wide panel. This is the designed layout; FitToMessage shifts the row when a long
+            // message enlarges the dialog.
             this.ipdButton1.Location = new System.Drawing.Point(24, 54);
             this.ipdButton1.MyImageList = null;
             this.ipdButton1.Name = "ipdButton1";
@@ -345,6 +442,7 @@
             // 
             this.label1.Location = new System.Drawing.Point(48, 13);
             this.label1.Name = "label1";
+            // Smallest size of the label; FitToMessage enlarges it for a longer message.
             this.label1.Size = new System.Drawing.Size(232, 32);
             this.label1.TabIndex = 2;
             this.label1.Text = "label1";
